CSS allows a negative margin but not a negative padding, and a script that assigns an invalid value to a style property expects the old value to stay. Today the setters for top and left padding hand a negative length such as "-5px" to the style declaration like any other text. Such an assignment should be ignored, while every valid padding value, including negative zero and calculated values, still works.

SetOrdinal and SetVersion2 each consist of one assignment: the first writes its string to PaddingTop2, the second to PaddingLeft2. Neither looks at the text. CSS defines padding as a non-negative length or percentage, so "-5px" is not a legal value here, although it would be for a margin. In the CSS object model, assigning an illegal value leaves the property as it was. These setters do nothing to ensure that and depend entirely on what the ICssStyleDeclaration implementation does with the text. Whether every implementation rejects a negative value still has to be checked.

I put the check in the two setters, because they are the place that knows the value is a padding. A general rule for all string properties would be wrong, since margins legitimately take negative lengths. Throwing an exception would be wrong too: a script that assigns a bad style value expects the statement to have no effect, not to fail. An early return before the assignment gives exactly that. Both setters need the same test, so it belongs in one small private static method that only inspects the string.

The test must reject only what is certainly negative. A leading minus sign alone is not enough: "-0px" equals zero and is valid, and a vendor-prefixed function name also starts with a minus sign. So after optional leading whitespace and the minus sign, I scan past zeros and the decimal point. The first digit from 1 to 9 proves the number is negative, and any other character ends the scan with the value accepted. A value such as "calc(10px - 5px)" does not start with a minus sign and goes through untouched, as do null and an empty string. I do not try to validate units or keywords, because parsing the rest is the declaration's job.

Suppose the top padding is "4px" and SetOrdinal receives "-5px". Today the method assigns "-5px" to PaddingTop2. With the check, the scan meets the digit 5, the method returns, and PaddingTop2 is never assigned, so "4px" stays. With "-0.5em" the scan passes the 0 and the decimal point, meets the 5 and also ignores the value. With "-0px" it passes the 0, stops at the letter p and the assignment happens as it does now.

The comment at the top of the file says that the Get and Set methods apply no checks, so it has to mention these two setters, and the summary of SetVersion2 needs the same correction. Tests should run both setters against a declaration that records assignments. They should pin down that "-5px", " -5px", "-.5em" and "-10%" cause no assignment, and that "5px", "-0px", a calc expression and null arrive unchanged. The setters for right and bottom padding are separate methods and probably deserve the same look.

@@ -5,7 +5,8 @@
  * attaches a getter and setter pair. Each delegate is cached in a field with ??=, so only the
  * first call to a Bind method allocates it and later calls reuse the same object. Some accessors
  * are method groups taken from Instance and others are inline lambdas. The Get and Set methods
- * pass values straight through to one declaration property each, with no conversion or checks.
+ * pass values straight through to one declaration property each, with no conversion. Of these,
+ * only the setters for PaddingTop2 and PaddingLeft2 check the value: they ignore a negative one.
  */
 using System;
 
@@ -492,8 +493,16 @@
 			property.WithAccessors<ICssStyleDeclaration, string>(getter, setter);
 		}
 
+		/// <summary>
+		/// Writes PaddingTop2. Padding cannot be negative, so a negative value is ignored and the
+		/// current one stays.
+		/// </summary>
 		internal void SetOrdinal(ICssStyleDeclaration style, string value)
 		{
+			if (IsNegativeLength(value))
+			{
+				return;
+			}
 			style.PaddingTop2 = value;
 		}
 
@@ -514,11 +523,41 @@
 		}
 
 		/// <summary>
-		/// Writes the given string to PaddingLeft2.
+		/// Writes the given string to PaddingLeft2, ignoring a negative value as SetOrdinal does.
 		/// </summary>
 		internal void SetVersion2(ICssStyleDeclaration style, string value)
 		{
+			if (IsNegativeLength(value))
+			{
+				return;
+			}
 			style.PaddingLeft2 = value;
+		}
+
+		/// <summary>
+		/// Returns true if the text starts with a number below zero, whatever its unit. Negative
+		/// zero and names that begin with a minus sign do not count.
+		/// </summary>
+		private static bool IsNegativeLength(string value)
+		{
+			string text = value?.TrimStart();
+			if (string.IsNullOrEmpty(text) || text[0] != '-')
+			{
+				return false;
+			}
+			for (int i = 1; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '1' && c <= '9')
+				{
+					return true;
+				}
+				if (c != '0' && c != '.')
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 	}
 }
